Every answer from the central service is held in memory as one array before the caller sees any of it, and a single deadline covers the whole exchange. That suits small JSON, but a large file costs its full size in memory and fails on a slow line even while data is still arriving. Callers should be able to have a successful body written to a stream of their own as it comes in, over http(s) and tcp alike, timed out only when the service goes quiet. Error answers should stay readable as they are now, and existing requests should behave as before.

Today both transports end in the same place: a Reply built around a complete byte array. On the HTTP side, Http.SendAsync is called with only the request and the token, so it buffers the content before returning, and ReadAsByteArrayAsync then hands over the whole body. On the frame side each DataFrame is appended to got, and EndFrame turns that into an array with got.ToArray(). Nobody can touch the first byte until the last one has arrived.

The deadline has the same all-or-nothing shape. limit.CancelAfter is set once, before the transport is chosen, and nothing moves it afterwards. Take a body of 60,000,000 bytes on a line that carries 1,000,000 bytes a second, with timeoutSeconds at 30. The transfer needs about 60 seconds, so the present code cancels it roughly halfway, although the service never stopped sending. Raising the number only helps if the caller can guess the line speed, and it makes a dead service slower to notice.

I want a second entry point next to Send, not a switch on it. Send has callers that rely on Body being filled; the market code, for one, asks for a plugin with timeoutSeconds: 15 and reads error texts out of a Reply. Changing what the timeout means, or sometimes leaving Body empty, would be a trap there. A separate Fetch, for GET only, can take a stream and carry its own meaning of the timeout, while Send keeps its single deadline and its complete body.

What goes into the caller's stream has to be decided by status. If a 404 with a small JSON explanation were written to the target, the caller would end up with an error message saved as a file. So only a 2xx body is streamed, the same range Reply uses for a good answer, and anything else is collected into Body as usual. On the frame wire the status arrives in the headers frame, so the data case can look at head before choosing. If data ever came ahead of the headers, it would fall through to the buffer instead of being written without a known status.

Concretely, suppose a tcp answer has status 200 and data frames of 4, 4 and 2 bytes. Through Send the Reply has a Body of 10 bytes, and that stays so because no sink is passed and the guarded case never matches. Through Fetch the stream receives 4, 4 and 2 bytes in order and the Reply has status 200 with an empty Body. With status 404 and the same frames, Fetch gives a Body of 10 bytes and the stream receives nothing.

For HTTP the necessary step is HttpCompletionOption.ResponseHeadersRead, so that SendAsync returns once the headers are in, followed by a plain read loop. I use the ReadAsync form that takes an array, offset, count and token, because the code already avoids token overloads on ReadAsByteArrayAsync, and the project may well target a framework without them. The loop handles good and bad answers alike, so an error body is under the limit too. Building the request is now needed twice, so I move those lines into a helper and let Send use it with the same address, bearer token and JSON content.

The timeout becomes a limit on silence. The clock starts when the request does, and each piece of a good body restarts it once it has been stored. While the caller's stream is being written, the clock is stopped altogether, since a slow disk is not a slow service. Calling CancelAfter again on the same source is enough for that, and the caller's own abort token still cancels at any moment because the source is linked to it. In the example above, pieces keep arriving well within 30 seconds of each other, so the full 60,000,000 bytes get through.

Errors need the most care. Reading the body after the headers can fail with an IOException, which Send's callers never meet because buffering happens inside SendAsync. Fetch must translate it to HttpRequestException to keep the class's promise about an unreachable service. A read stopped by the limit should be an OperationCanceledException even if the platform reports it some other way, so that check comes first.

The opposite mistake is just as easy. A full disk also throws IOException, from the caller's stream, and the existing catch around the frame exchange would turn it into an HttpRequestException that blames the service. So the small object that does the writing remembers whether a write is what failed, and both catch filters step aside when it did. The caller then gets its own exception unchanged, unless it had already aborted.

A transfer that breaks midway leaves the stream with part of the body. I don't try to rewind, since not every stream can seek; the documentation says so instead, along with the fact that the stream is neither flushed nor closed. The summaries on Link and Reply also need a word, because a Reply no longer always carries the body. Its constructor stays as it is, since the market code builds a Reply itself.

Tests should pin, on both transports, a 200 whose bytes land in the stream with an empty Body, and a 404 that leaves the stream untouched with its text in Body. A service that sends a piece every half second for three seconds should succeed with a limit of one second, and one that goes silent after the first piece should give OperationCanceledException. A target stream that throws IOException should surface that very exception, while a connection dropped midway should give HttpRequestException.

@@ -10,6 +10,7 @@
 /// One request to the game's central service, over http(s):// or, for a tcp:// address, as an Ask
 /// over the frame wire (see Frames). A service that cannot be reached gives HttpRequestException, one
 /// that takes too long OperationCanceledException; any answer, whatever its status, is a Reply.
+/// Send gives the whole body in the Reply; Fetch writes a good one to a stream as it comes in.
 /// </summary>
 public static class Link
 {
@@ -34,14 +35,79 @@
         limit.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
         if (ServerAddress.IsTcp(api)) return await Framed(new Uri(api), method, path, key, body, limit.Token);
 
-        using var req = new HttpRequestMessage(method, api.TrimEnd('/') + path);
-        if (key != null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
-        if (body != null) req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+        using var req = Request(api, method, path, key, body);
         using var resp = await Http.SendAsync(req, limit.Token);
         return new Reply((int)resp.StatusCode, await resp.Content.ReadAsByteArrayAsync(), resp.Content.Headers.ContentType?.MediaType);
     }
 
-    private static async Task<Reply> Framed(Uri at, HttpMethod method, string path, string? key, string? body, CancellationToken ct)
+    /// <summary>A GET whose good answer (2xx) goes into a stream as it comes in, leaving the Reply's Body empty. Any other
+    /// answer's body is in the Reply and nothing is written. What the stream itself throws comes through as it is.</summary>
+    /// <param name="into">Neither flushed nor closed here; after an exception it may hold part of the body.</param>
+    /// <param name="timeoutSeconds">The longest wait for the answer to start, and then for each next piece of it.</param>
+    public static async Task<Reply> Fetch(string api, string path, Stream into, string? key = null,
+        int timeoutSeconds = 30, CancellationToken abort = default)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(abort);
+        var wait = TimeSpan.FromSeconds(timeoutSeconds);
+        var sink = new Sink(into, limit, wait);
+        limit.CancelAfter(wait);
+        if (ServerAddress.IsTcp(api)) return await Framed(new Uri(api), HttpMethod.Get, path, key, null, limit.Token, sink);
+
+        using var req = Request(api, HttpMethod.Get, path, key, null);
+        using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, limit.Token);
+        try
+        {
+            using var source = await resp.Content.ReadAsStreamAsync();
+            var got = new MemoryStream();
+            var piece = new byte[81920];
+            int n;
+            while ((n = await source.ReadAsync(piece, 0, piece.Length, limit.Token)) > 0)
+                if (resp.IsSuccessStatusCode) await sink.Take(piece, n);
+                else got.Write(piece, 0, n);
+            return new Reply((int)resp.StatusCode, got.ToArray(), resp.Content.Headers.ContentType?.MediaType);
+        }
+        catch (Exception e) when (limit.IsCancellationRequested && e is not OperationCanceledException)
+        {
+            throw new OperationCanceledException(limit.Token);
+        }
+        catch (Exception e) when (!sink.Failed && e is IOException or ObjectDisposedException)
+        {
+            throw new HttpRequestException(e.Message, e);
+        }
+    }
+
+    private static HttpRequestMessage Request(string api, HttpMethod method, string path, string? key, string? body)
+    {
+        var req = new HttpRequestMessage(method, api.TrimEnd('/') + path);
+        if (key != null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
+        if (body != null) req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+        return req;
+    }
+
+    /// <summary>Where Fetch puts a good body. The clock stands still during a write and starts anew after it.</summary>
+    private sealed class Sink
+    {
+        private readonly Stream _into;
+        private readonly CancellationTokenSource _limit;
+        private readonly TimeSpan _wait;
+
+        public Sink(Stream into, CancellationTokenSource limit, TimeSpan wait) { _into = into; _limit = limit; _wait = wait; }
+
+        /// <summary>Whether it was the caller's stream that failed, not the service.</summary>
+        public bool Failed { get; private set; }
+
+        public async Task Take(byte[] piece, int count)
+        {
+            _limit.CancelAfter(Timeout.InfiniteTimeSpan);
+            Failed = true;
+            await _into.WriteAsync(piece, 0, count, _limit.Token);
+            Failed = false;
+            _limit.CancelAfter(_wait);
+        }
+    }
+
+    private static async Task<Reply> Framed(Uri at, HttpMethod method, string path, string? key, string? body, CancellationToken ct,
+        Sink? sink = null)
     {
         using var tcp = new TcpClient();
         // Closing the socket is what stops a connect or a read that is taking too long.
@@ -59,6 +125,7 @@
                 switch (f.Kind)
                 {
                     case HeadersFrame: head = JsonSerializer.Deserialize<Frames.Answer>(f.Data, Json); break;
+                    case DataFrame when sink != null && head is { S: >= 200 and <= 299 }: await sink.Take(f.Data, f.Data.Length); break;
                     case DataFrame: got.Write(f.Data, 0, f.Data.Length); break;
                     case EndFrame: return new Reply(head?.S ?? 0, got.ToArray(), null, head?.H);
                     case RefusedFrame: throw new HttpRequestException(Encoding.UTF8.GetString(f.Data));
@@ -69,7 +136,8 @@
         {
             throw new OperationCanceledException(ct);
         }
-        catch (Exception e) when (e is IOException or SocketException or ObjectDisposedException or InvalidDataException)
+        catch (Exception e) when (sink is not { Failed: true }
+            && e is IOException or SocketException or ObjectDisposedException or InvalidDataException)
         {
             throw new HttpRequestException(e.Message, e);
         }
@@ -77,7 +145,7 @@
 }
 
 /// <summary>What the service answered: its status, its body, the body's media type where it was sent, and over
-/// the frame wire the headers it sent along.</summary>
+/// the frame wire the headers it sent along. A body that Fetch wrote to a stream is not in here too.</summary>
 public sealed class Reply
 {
     public Reply(int status, byte[] body, string? type, Dictionary<string, string>? headers = null)
